The notional, maturity, yield and delta band rows each carry a lower and an upper bound, but nothing in the contracts says whether a value falls inside a band. Every consumer has to write its own comparison for each band type, and a value sitting exactly on a shared bound can match two bands or none. Please provide one common way to test a value against any of the four band types and to pick the matching band from a set. The caller should state which bounds are inclusive. The serialized contracts must stay exactly as they are.

The four band contracts, Notional_Band, Maturity_Band, Yield_Band and Delta_Band, share the same five members, as the header comment says: ID, BandCode, BandDescription, LowerBound and UpperBound. In the type system, though, they have nothing in common. Each is a plain class with no base and no interface, so code that wants to ask whether a value lies inside a band has to be written once per type, or be handed the two bounds separately.

The second half of the problem is the bounds themselves. The comment on Notional_Band is candid about it: both are doubles, the type puts no ordering between them, and whatever does the comparing decides whether each bound is inclusive. That decision matters only at the edges, which is where hand-written comparisons tend to drift apart. A choice made silently through a `<` or a `<=` is also hard to spot when reading a caller.

Take two neighbouring bands, one from 100000 to 500000 and the next from 500000 to 1000000, and a notional of 500000. Today the rows only supply those numbers. A consumer that writes `>=` and `<=` finds both bands, one that writes `>` and `<` finds neither, and one that mixes them finds exactly one. Nothing in the contract helps the caller notice which of these it has picked.

With the new lines the same question goes through Contains_Value, and the caller has to pass a Band_Edges value. For 500000, Band_Edges.Lower accepts the second band only, Band_Edges.Upper accepts the first only, Band_Edges.Both accepts the two of them and Band_Edges.None accepts neither. A value such as 250000 lies strictly inside the first band, so it gives the same answer under all four settings.

I considered fixing one rule, most naturally lower inclusive and upper exclusive, since it makes adjoining bands disjoint. I am not doing that, because the existing comment leaves the rule to the consumer and I have no ground in these contracts for saying which convention the band tables follow. A built-in rule would be wrong without any sign of it for tables set up the other way. For the same reason there is no default argument: the edge choice should be visible wherever the test is made.

Another route would be to store the inclusivity on each row as extra data members. That would put new elements into the serialized messages, and rows without them would need some fallback meaning. It also makes the sender answer a question that today belongs to the receiver. Keeping the choice as a method argument leaves the messages alone.

For the shared shape I prefer an interface to a base class. Moving the five members into a base contract would save some repetition, but DataContractSerializer writes base members ahead of derived ones and places inherited members in the contract hierarchy, so it is a riskier thing to do to types that travel between processes. The interface, IValue_Band, asks only for getters, which the existing public auto-properties already satisfy. Each class gains a name in its declaration and nothing else. The interface and the helper class carry no serialization attributes, and no DataMember is introduced, so the element names and their order are untouched.

The comparison then lives in one static class, Band_Range, as extension methods. Contains_Value handles a single row. Find_Band walks a sequence and returns the first row that contains the value, or null when none does. It is generic over the band type, so looking through Notional_Band rows yields a Notional_Band and the caller can go on to read its own members or take the BandCode. That is useful because, as the header notes, Request_Exception_Rules carries its band values as strings; a caller filling those probably has to get from a number to a band code first.

Find_Band cannot promise that only one band matches. If rows overlap, or if Band_Edges.Both is used on adjoining rows, the first in the supplied order wins, and the comment says so. It also looks at the bounds alone. A list that mixes currencies or products has to be narrowed by the caller beforehand, since those members differ between the band types and have no place in the shared interface. Throwing on several matches would be an alternative, but it would turn Band_Edges.Both into a trap for ordinary adjoining bands.

A few numeric cases come out sensibly without special handling. A row whose lower bound exceeds its upper bound contains nothing, because no value can pass both comparisons. A row with equal bounds contains that single value only under Band_Edges.Both. NaN fails every comparison and so falls in no band, and an infinite upper bound works as an open top. The comparison is exact double comparison with no tolerance, so a computed yield that lands a hair off a bound is treated as off it; adding an epsilon would be a policy of its own.

The comments need to follow. The header currently says every type is a bag of auto-properties without behavior, which stops being true once Band_Range exists, so I narrow that sentence to the contract types and mention the helper types separately. The remark on Notional_Band should point to where the inclusive bounds are now stated. The interface and helpers are available only to code that references this assembly; a client working from generated proxy types would not receive them, which is acceptable for something that is not part of the message.

A test should pin the 500000 example under all four edge settings, one value inside and one outside, an inverted row, and equal bounds. For Find_Band it should check the null result, the first-in-order result for overlapping rows, and that an array of each of the four types is accepted. I would also serialize one row of each band type and check that its element names are still just its data members, since that is the promise existing consumers depend on most.

@@ -1,18 +1,90 @@
 /*
  * Defines the data contracts used by order entry: user default settings, four kinds of band rows,
  * spread configuration rows, the request and response sides of an exception-rule lookup, customer
- * status and suitability results, callback records and small lookup rows. Every type is a bag of
- * auto-properties serialized through DataContractSerializer, with no validation or behavior.
+ * status and suitability results, callback records and small lookup rows. Every contract type is a
+ * bag of auto-properties serialized through DataContractSerializer, with no validation or behavior
+ * of its own. IValue_Band, Band_Edges and Band_Range are helpers for testing a value against a
+ * band and are not part of any serialized message.
  * Notional_Band, Maturity_Band, Yield_Band and Delta_Band share the ID, BandCode, BandDescription,
  * LowerBound and UpperBound shape. Special_Spread and Request_Exception_Rules carry band values as
  * strings, and Request_Exception_Rules does so through its I_ fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Bonds.OrderEntry.DataContract
 {
     /// <summary>
+    /// Names the bounds of a band that count as part of it. Band rows carry no such rule, so each
+    /// caller states its own.
+    /// </summary>
+    [Flags]
+    public enum Band_Edges
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        Both = Lower | Upper
+    }
+
+    /// <summary>
+    /// The read side of the members shared by the four band contracts. It is not a data contract
+    /// and adds nothing to the serialized form of the types that implement it.
+    /// </summary>
+    public interface IValue_Band
+    {
+        long ID { get; }
+
+        string BandCode { get; }
+
+        string BandDescription { get; }
+
+        double LowerBound { get; }
+
+        double UpperBound { get; }
+    }
+
+    /// <summary>
+    /// Tests values against band bounds. Comparisons are exact, without any tolerance.
+    /// </summary>
+    public static class Band_Range
+    {
+        /// <summary>
+        /// A band whose LowerBound is greater than its UpperBound contains no value.
+        /// </summary>
+        public static bool Contains_Value(this IValue_Band band, double value, Band_Edges edges)
+        {
+            bool includeLower = (edges & Band_Edges.Lower) == Band_Edges.Lower;
+            bool includeUpper = (edges & Band_Edges.Upper) == Band_Edges.Upper;
+
+            bool aboveLower = includeLower ? value >= band.LowerBound : value > band.LowerBound;
+            bool belowUpper = includeUpper ? value <= band.UpperBound : value < band.UpperBound;
+
+            return aboveLower && belowUpper;
+        }
+
+        /// <summary>
+        /// Returns the first band, in the order given, that contains the value, or null when none
+        /// does. Only the bounds are compared, so rows for other currencies or products have to be
+        /// filtered out beforehand.
+        /// </summary>
+        public static T Find_Band<T>(this IEnumerable<T> bands, double value, Band_Edges edges)
+            where T : class, IValue_Band
+        {
+            foreach (T band in bands)
+            {
+                if (band.Contains_Value(value, edges))
+                {
+                    return band;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Every setting here is a string, Notional and Tenor included, so nothing stops a non-numeric
     /// value from being sent or received.
     /// </summary>
@@ -49,10 +121,11 @@
 
     /// <summary>
     /// LowerBound and UpperBound are doubles, and the type places no ordering between them.
-    /// Whatever compares a notional against a band decides whether each bound is inclusive.
-    /// </summary>
-    [DataContract]
-    public class Notional_Band
+    /// Whatever compares a notional against a band decides whether each bound is inclusive, and
+    /// states it through Band_Edges when it uses Band_Range.
+    /// </summary>
+    [DataContract]
+    public class Notional_Band : IValue_Band
     {
         [DataMember]
         public long ID { get; set; }
@@ -92,7 +165,7 @@
     /// Product_Code like Notional_Band.
     /// </summary>
     [DataContract]
-    public class Maturity_Band
+    public class Maturity_Band : IValue_Band
     {
         [DataMember]
         public long ID { get; set; }
@@ -133,7 +206,7 @@
     /// shared band fields and its own BY_Entity_Id.
     /// </summary>
     [DataContract]
-    public class Yield_Band
+    public class Yield_Band : IValue_Band
     {
         [DataMember]
         public long ID { get; set; }
@@ -161,7 +234,7 @@
     }
 
     [DataContract]
-    public class Delta_Band
+    public class Delta_Band : IValue_Band
     {
         [DataMember]
         public long ID { get; set; }
